Diagnostics packages are not independent of each other or of the configuration fetch. Every zip is written to one fixed temp path, so building a second replaces the first or collides with it, and a failed build leaves files behind. Cancelling a configuration fetch also cuts short a log being written and cancels files already handed out. Each package should stand alone, keep its current file names and leave no working files behind, even on failure; trouble clearing up should only be logged. Stopping or restarting the fetch must not affect packages; disposing the service should always cancel them.

The service does two unrelated jobs: it keeps the logging switch in step with the server, and it builds diagnostics packages. These jobs meet in two places where they should not. One is the single cancellation source, which serves the fetch, the log writing and every DiagnosticsFile. The other is the temp folder, where all zips share one path and all version files share another. Both let one piece of work damage another, and the person who suffers is someone trying to hand over evidence of a problem.

The cancellation side first. The header says that a new fetch cancels one still running, and that a fetch follows every peer registration. The log loop checks the same source before each message and, when it sees cancellation, returns the partly written file as if it were complete. Nothing tells the caller that the log is short. A registration that arrives at the wrong moment therefore yields a truncated log with no error at all.

Take a log of five messages with a fetch still running, and let that fetch be cancelled after two messages are written. If the loop checks while the source is cancelled, today's file holds two lines. With a source that the fetch does not share, the loop sees no cancellation and all five lines are written. The same split protects a file already handed out: today it carries the fetch's token and keeps the cancelled one after the source is replaced, which probably ends an upload that has nothing wrong with it.

The path side is easier to trigger. CollectAllDiagnosticsAsync looks for the zip at its fixed path, deletes it if it exists, and then writes a new one there. Suppose a first package is built with version text 1.0 and a second with 2.0 while the first is still in use. The second call deletes the first archive, and the first caller's FileInfo now points at a zip that says 2.0. With a directory per package, each FileInfo keeps pointing at its own archive.

Overlapping calls are worse. The delete happens before the log is awaited, so two calls can both pass it and then both reach ZipFile.Open in Create mode, where the later one fails because the file exists. The version file at its fixed path can likewise be overwritten or deleted by the other call. The service is registered per container, so callers within one container share an instance and nothing about separate instances keeps them apart.

I could put a lock or semaphore around the zip build. That would cure the overlap but not the sequential case, since the second build would still delete an archive that the first caller holds. Random file names in the temp folder would separate the archives, but the name probably matters to whoever receives the file, so I prefer a random directory with the familiar name inside. The log file already works exactly this way, which makes it the natural pattern to extend.

For cancellation I could give every package its own source. Nothing in the service cancels a single package, though, so those sources would all be cancelled together at one point anyway. One extra source for all package work, never replaced, is enough. Because it is readonly, reading its token early or late gives the same answer, which is not true of today's source: there the token passed to a DiagnosticsFile is read after the collecting await and may belong to a later generation than the one that governed the writing.

That leaves the question of when packages should be cancelled. Stopping the configuration updates says nothing about a package that a user has asked for, so it should leave packages alone. Disposal is different, because the service is going away. Today disposal goes through StopTasks, whose own summary says it does nothing when no fetch exists or it has completed, so whether a package is cancelled depends on an accident of timing. I cancel the package source on every disposal, before waiting for the fetch, so that package work does not run on during that wait.

Clean-up needs care on both paths. Today the log and version files are deleted only after the archive closes successfully, so an exception while adding a configuration file leaves them in temp together with a half-written zip. Even on success only the log file goes, and the random directory that held it stays. I want the parts in one directory that is removed in a finally block, and the archive in a second directory that is removed only when the build throws. Two directories are needed because the archive must outlive its parts.

Removing a directory can itself fail, for instance when a scanner holds one of the files open. If that exception escaped from the finally block, it would turn a finished package into a failure, or replace the real reason why a build failed. So the removal catches, logs the path and carries on, much as the log writing already logs its own errors. The original exception from a failed build is still rethrown to the caller, unchanged.

The contents of the archive must not shift. The log and version files keep their names and only the directory around them differs, and the log already comes from a random directory today. The Add helper probably names entries by file name rather than by full path; that should be checked, because otherwise the version entry would change. The two configuration files are still read from their own paths, which lie outside the parts directory, so the recursive delete cannot reach them.

One consequence deserves an honest look. With a fixed path at most one old zip lingers in temp, while with separate directories each undisposed package would leave its own. The comment on the log directory suggests that disposing a DiagnosticsFile deletes its file, so callers that dispose probably leave only an empty directory, as log packages already do. I do not make the service sweep finished packages at disposal, since a file handed out belongs to its receiver. It still has to be checked that zip callers dispose what they get.

Several comments would become false and have to move with the behaviour: the header's account of a shared source and a fixed path, the field summary about earlier files keeping a cancelled token, and the remark in StopTasks that a fresh source serves later files too. The public methods keep their signatures, so the container registrations and existing calls are untouched. Only the private collecting methods take an extra directory argument.

Tests should pin the independence rather than the layout. Building two zips in a row should give two existing files with different paths, each containing its own version text. Cancelling a running fetch in the middle of a log enumeration should still yield every message, whereas disposing the service at the same point should stop the writing even when no fetch is running. A configuration path that makes the archive step throw should surface that exception and leave neither the parts nor the partial zip in temp.

@@ -2,10 +2,11 @@
  * Builds diagnostics packages for saving or upload, and keeps the logging switch in the
  * diagnostics configuration in step with the server. StartReceiveDiagnosticsConfiguration fetches
  * the configuration once and again after every peer registration, and each new fetch cancels one
- * still running; Stop and Dispose remove the subscription. The current cancellation source is used
- * by the fetch, by log writing and by each DiagnosticsFile built, and it is replaced whenever a
- * running fetch is cancelled. Log files go to a fresh random temp directory; the zip bundles that
- * log, a version file and both configuration files at a fixed temp path.
+ * still running; Stop and Dispose remove the subscription. Fetches and packages use separate
+ * cancellation sources: the one for fetches is replaced whenever a running fetch is cancelled, the
+ * one for packages is used by log writing and by each DiagnosticsFile built and is cancelled only
+ * on disposal. Every log file and every zip goes to a fresh random temp directory; the zip bundles
+ * a log, a version file and both configuration files, and its working files are always removed.
  */
 namespace FenriVo.SmartClient.Shared.Logic.Diagnostics.Internal;
 
@@ -38,10 +39,15 @@
     /// </summary>
     private Task? configurationTask;
     /// <summary>
-    /// Replaced after each cancellation, so files built earlier keep the old, already cancelled
-    /// token.
+    /// Cancels the configuration fetch only. Replaced after each cancellation, so that the next
+    /// fetch starts with a fresh token.
     /// </summary>
     private CancellationTokenSource cancellation = new();
+    /// <summary>
+    /// Cancels log writing and the files handed out. Never replaced and cancelled only on disposal,
+    /// so a configuration fetch cannot cut a package short.
+    /// </summary>
+    private readonly CancellationTokenSource packageCancellation = new();
 
     public DiagnosticsService(IPeerRegistrationService peerRegistrationService, IUniflowOnlineAuthenticatedServer uniflowOnlineServer, IBlobStorageServer blobStorageServer, IPeerAuthorizationService peerAuthorizationService, IDiagnosticsConfiguration diagnosticsConfiguration, ISystemConfiguration systemConfiguration, ILogger logger)
     {
@@ -79,17 +85,19 @@
 
     public async Task<IDiagnosticsFile> BuildLogFileAsync(ILogging logging)
     {
-        return new DiagnosticsFile(await this.CollectSmartClientLogAsync(logging), this.uniflowOnlineServer, this.blobStorageServer, this.cancellation.Token, this.logger);
+        return new DiagnosticsFile(await this.CollectSmartClientLogAsync(logging, CreateTemporaryDirectory()), this.uniflowOnlineServer, this.blobStorageServer, this.packageCancellation.Token, this.logger);
     }
 
     public async Task<IDiagnosticsFile> BuildZipFileAsync(ILogging logging, string versionInformation)
     {
-        return new DiagnosticsFile(await this.CollectAllDiagnosticsAsync(logging, versionInformation), this.uniflowOnlineServer, this.blobStorageServer, this.cancellation.Token, this.logger);
+        return new DiagnosticsFile(await this.CollectAllDiagnosticsAsync(logging, versionInformation), this.uniflowOnlineServer, this.blobStorageServer, this.packageCancellation.Token, this.logger);
     }
 
     protected override void DisposeManaged()
     {
         this.peerRegistrationService.RegistrationCompleted -= this.PeerRegistrationCompleted;
+        // Package work is cancelled here and nowhere else, whether or not a fetch is running.
+        this.packageCancellation.Cancel();
         // Unlike Stop, disposal waits for a cancelled fetch to end.
         this.StopTasks(true);
     }
@@ -118,39 +126,61 @@
 
     private async Task<FileInfo> CollectAllDiagnosticsAsync(ILogging logging, string version)
     {
-        // A fixed name in the temp folder; ZipFile.Open in Create mode fails on an existing file,
-        // hence the delete.
-        var filePath = Path.Combine(Path.GetTempPath(), "SmartClientDiagnostics.zip");
-        var file = new FileInfo(filePath);
-        if (file.Exists)
-        {
-            file.Delete();
-        }
-
-        var smartClientDiagnosticsFile = await this.CollectSmartClientLogAsync(logging);
-        var versionFile = CollectVersionInfo(version);
-
-        using (var archive = ZipFile.Open(filePath, ZipArchiveMode.Create))
-        {
-            archive
-                .Add(smartClientDiagnosticsFile)
-                .Add(versionFile)
-                .Add(this.systemConfiguration.GlobalConfigurationPath)
-                .Add(this.systemConfiguration.PeerConfigurationPath);
-        }
-
-        // The log and version files are only needed inside the archive, so they are removed once
-        // it is closed; the configuration files stay where they are.
-        smartClientDiagnosticsFile.Delete();
-        versionFile.Delete();
+        // A directory per package keeps the file name the same for every archive while no build
+        // can replace or delete the archive of another.
+        var packageDirectory = CreateTemporaryDirectory();
+        var file = new FileInfo(Path.Combine(packageDirectory.FullName, "SmartClientDiagnostics.zip"));
+
+        try
+        {
+            await this.WriteArchiveAsync(file, logging, version);
+        }
+        catch
+        {
+            // Nobody receives the archive of a failed build, so whatever exists of it is removed
+            // before the caller sees the exception.
+            this.DeleteTemporaryDirectory(packageDirectory);
+            throw;
+        }
+
         return file;
     }
 
-    private async Task<FileInfo> CollectSmartClientLogAsync(ILogging logging)
-    {
-        // A new random directory per call keeps log files from different calls apart, so disposing
-        // one does not delete another.
-        var filePath = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName, "SmartClientDiagnostics.log");
+    /// <summary>
+    /// Collects the log and the version file in a directory of their own and writes them into the
+    /// archive together with both configuration files.
+    /// </summary>
+    private async Task WriteArchiveAsync(FileInfo file, ILogging logging, string version)
+    {
+        var partsDirectory = CreateTemporaryDirectory();
+
+        try
+        {
+            var smartClientDiagnosticsFile = await this.CollectSmartClientLogAsync(logging, partsDirectory);
+            var versionFile = CollectVersionInfo(version, partsDirectory);
+
+            using (var archive = ZipFile.Open(file.FullName, ZipArchiveMode.Create))
+            {
+                archive
+                    .Add(smartClientDiagnosticsFile)
+                    .Add(versionFile)
+                    .Add(this.systemConfiguration.GlobalConfigurationPath)
+                    .Add(this.systemConfiguration.PeerConfigurationPath);
+            }
+        }
+        finally
+        {
+            // The log and version files are only needed inside the archive, so they are removed
+            // whether or not it could be written; the configuration files stay where they are.
+            this.DeleteTemporaryDirectory(partsDirectory);
+        }
+    }
+
+    private async Task<FileInfo> CollectSmartClientLogAsync(ILogging logging, DirectoryInfo directory)
+    {
+        // Each caller passes a new directory, which keeps log files from different calls apart, so
+        // disposing one does not delete another.
+        var filePath = Path.Combine(directory.FullName, "SmartClientDiagnostics.log");
         var fileInfo = new FileInfo(filePath);
 
         try
@@ -161,7 +191,7 @@
                 {
                     // On cancellation the partly written file is returned; leaving the using block
                     // still closes the writer.
-                    if (this.cancellation.Token.IsCancellationRequested)
+                    if (this.packageCancellation.Token.IsCancellationRequested)
                     {
                         return fileInfo;
                     }
@@ -181,10 +211,35 @@
     }
 
 
-    private FileInfo CollectVersionInfo(string version)
-    {
-        // CreateText overwrites any existing file at this fixed path.
-        var fileInfo = new FileInfo(Path.Combine(Path.GetTempPath(), "SCfM_Version.txt"));
+    /// <summary>
+    /// Creates a new, randomly named directory below the temp folder.
+    /// </summary>
+    private static DirectoryInfo CreateTemporaryDirectory()
+    {
+        return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+    }
+
+    /// <summary>
+    /// Deletes a directory made by CreateTemporaryDirectory with everything in it. Errors are only
+    /// logged.
+    /// </summary>
+    private void DeleteTemporaryDirectory(DirectoryInfo directory)
+    {
+        try
+        {
+            directory.Delete(true);
+        }
+        catch (Exception ex)
+        {
+            // A leftover directory is no reason to lose a finished archive or to hide why building
+            // one failed.
+            this.logger.Error(ex, $"Exception when trying to delete {directory.FullName}: {ex.Message}");
+        }
+    }
+
+    private FileInfo CollectVersionInfo(string version, DirectoryInfo directory)
+    {
+        var fileInfo = new FileInfo(Path.Combine(directory.FullName, "SCfM_Version.txt"));
         using (var versionFile = fileInfo.CreateText())
         {
             versionFile.WriteLine(version);
@@ -215,7 +270,7 @@
                 { }
             }
 
-            // A fresh source lets the next fetch and later files start uncancelled.
+            // A fresh source lets the next fetch start uncancelled; packages have their own source.
             this.cancellation = new();
         }
     }
